A relative HorizontalSplit ignores SplitLocation, so a 30/70 split comes out as two equal items of width 100. Callers should optionally be able to give an overall pixel width that SplitLocation divides between the items. Splits that give none must keep today's widths.

SplitLocation only has an effect in the Absolute branch, where it is rounded and used as the left item's width while the right item gets 100. Every other split falls into the else branch, which adds both items at 100 and never looks at SplitLocation. The comment on ESplitType admits this. The cause is that the row items take whole-number widths, and a fraction cannot become a width without a total to apply it to. The split has no field that carries one.

So I let the caller supply that total, in a new public int field, TotalWidth. Guessing a total, for instance 200 because the present widths add up to that, would silently resize every relative split whose SplitLocation is not one half. An int field starts at 0, so existing code that never sets it still reaches the else branch and gets 100 and 100. Absolute is tested first, so it ignores the new field. Only the width numbers handed to the row differ, so the receiving side should need no change.

With SplitLocation 0.3 and Relative, the widths today are 100 and 100. With TotalWidth 400 they become 120 and 280. I round only the left width and give the right item the remainder, so the two always add up to TotalWidth; rounding both separately could miss it by a pixel. A SplitLocation outside 0 to 1 would make one width negative, so I clamp it: 1.5 with TotalWidth 400 gives 400 and 0. How the row draws an item of width 0 still has to be checked.

The gap between the items is not part of TotalWidth, and the field's comment should say so, since a caller fitting a menu has to allow for it. The ESplitType comment also has to change, because Relative no longer always ignores SplitLocation. A test should pin down 120 and 280 for the example above, the clamped case, and 100 and 100 when TotalWidth is 0 or negative.

@@ -18,7 +18,8 @@
     public class HorizontalSplit : IItem
     {
         /// <summary>
-        /// Absolute treats SplitLocation as the left item's width in pixels; Relative ignores
+        /// Absolute treats SplitLocation as the left item's width in pixels. Relative treats it as
+        /// the left item's share of TotalWidth; without a positive TotalWidth it ignores
         /// SplitLocation on the wire and gives both items width 100.
         /// </summary>
         public enum ESplitType : byte { Relative, Absolute }
@@ -28,6 +29,13 @@
         public float SplitLocation;
         public ESplitType SplitType;
         public int MarginExternal, MarginInternal;
+
+        /// <summary>
+        /// Optional width in pixels that a Relative split divides between its items, not counting
+        /// the gap between them. SplitLocation is clamped to 0..1 for this. Example: 400 with
+        /// SplitLocation 0.3 yields widths 120 and 280. Absolute ignores it.
+        /// </summary>
+        public int TotalWidth;
 
         private static bool warnedObsolete;
         
@@ -68,6 +76,11 @@
             if (SplitType == ESplitType.Absolute){
                 newItem.Items.Add((this.LeftItem, Mathf.RoundToInt(SplitLocation)));
                 newItem.Items.Add((this.RightItem, 100));
+            }else if (TotalWidth > 0){
+                // The right item takes the remainder, so rounding never changes the total.
+                int leftWidth = Mathf.RoundToInt(TotalWidth * Mathf.Clamp01(SplitLocation));
+                newItem.Items.Add((this.LeftItem, leftWidth));
+                newItem.Items.Add((this.RightItem, TotalWidth - leftWidth));
             }else{
                 newItem.Items.Add((this.LeftItem, 100));
                 newItem.Items.Add((this.RightItem, 100));
